Deleting a bank account goes by key alone, so whatever is stored under that key is deleted, even if someone else changed the account after the caller read it. Updating is already protected: a stale copy is rejected with a data conflict. Callers who hold an account they read earlier need a way to delete it with that same protection. If the stored record has changed, the conflict should carry it; if it can no longer be fetched, the conflict should carry none. Deleting by key, updating, and the existing conflict text must behave as they do today.

Remove takes a string key, fetches the record with FetchEQ(KeyNum, true) and, if that succeeds, calls Delete. Nothing between the fetch and the delete looks at DateTimeStamp, and nothing could, because a key says nothing about which version of the account the caller has seen. Update, by contrast, receives the whole entity and compares its stamp with the stored one before writing.

That leaves the two destructive operations uneven. Overwriting a colleague's change is refused, while deleting the account along with that change goes through without a word. The delete is the worse loss of the two, since no record remains to compare against afterwards. The header comment already presents stale-copy rejection as a property of writes here, so I want a delete that can honour it.

Take an account with key "1000" that a caller reads while its stamp is 09:00, and suppose another user saves it so that the stored stamp becomes 09:05. Today Remove("1000") fetches the 09:05 record and deletes it. Update with the 09:00 entity finds that 09:05 does not equal 09:00, unlocks and throws DataConflictWithObjectException with the stored record attached. With the new RemoveIfUnchanged, passing the 09:00 entity ends in that same exception, and the 09:05 record stays in the file.

In the ordinary case nothing gets in the way. If the stored stamp is still 09:00, RemoveIfUnchanged fetches the record, finds the stamps equal and calls Delete, which is what Remove does for the same key. The caller only notices a difference when the stored record is no longer the one that was read.

I don't want to build the check into Remove itself. Its parameter is only the key, and callers that delete by key are entitled to the unconditional result they get now. I also prefer a distinct name to an overload of Remove taking an entity. With two reference-type overloads, a literal null argument would become ambiguous, and two calls that look alike would differ in whether they can throw. RemoveIfUnchanged says at the call site what condition applies.

The check itself exists in Update, where it is interwoven with the write. Copying it into a second method would give two versions of the unlock-and-throw sequence, and forgetting the unlock in one of them would be an easy mistake to make later. So I move the fetch and comparison into a private method, FetchUnchanged, which either returns the fetched GenericRecord or throws. Update and RemoveIfUnchanged then differ only in what they do with the record they get back.

Update has to come out of this with the same behaviour. It still fetches by the entity's PrimaryKey with true as the second argument, still compares the stored DateTimeStamp with the caller's through Equals, and on a match still assigns the entity, calls gr.Update() and fetches again without checking the result. On a mismatch it still calls UnlockAllRecords before throwing, and the exception still carries gr.Data. The message keeps its exact text, including the two spaces after the colon. It moves into a constant because both throws use it, and string.Format goes away since there is nothing to format.

The key that cannot be fetched needs a decision. Remove ignores it quietly, which suits a request that means "make sure this key is gone". A caller of RemoveIfUnchanged is asserting something stronger, namely that the record is still as it was read, and a missing record contradicts that. Update already treats this as a conflict with no record attached, so I follow it. If account "1000" has been deleted in the meantime, Remove("1000") still returns normally, whereas RemoveIfUnchanged throws, and the absence of an attached record lets the caller tell this apart from a changed account.

The fetch and the comparison have to happen on the same GenericRecord that performs the delete. Reading the account separately, comparing, and then calling Remove would open a gap in which another user could save between the two steps. Passing true to FetchEQ probably holds a lock on the record, judging by the UnlockAllRecords call on the conflict path, so keeping one record object from fetch to Delete closes that gap as well as Update does. I release nothing explicitly after a successful Delete, in line with Remove.

While the file number is zero, RemoveIfUnchanged does nothing, because it has the same guard as Remove and Update. The guard stays in the public methods, so FetchUnchanged is reached only once a file number is set and never has to return an empty result. As for the entity argument, only its PrimaryKey and DateTimeStamp matter for the delete; unsaved edits to its other fields do not influence the decision.

The comments need to keep up. The header names only Update as comparing stamps, so it should also name the new method and say that Remove skips the comparison. Remove gets a summary stating that it deletes whatever is stored and ignores a key that cannot be fetched, and Get gets one explaining that the stamp on the returned entity is what the later check relies on. The new method lives on the concrete class; whether the repository interface should declare it too still has to be checked, and that would be a separate step.

Tests should pin down four outcomes for RemoveIfUnchanged: matching stamps delete the record, a newer stored stamp throws with the stored record attached and leaves it in the file, a missing key throws with no record attached, and an unset file number does nothing. For the conflict case it is worth fetching the record with a lock again afterwards, to show that it was released. Update deserves the matching, changed and missing cases as well, with the message compared literally, because its check now runs through shared code. One more test should confirm that Remove by key still deletes a record whose stamp has moved on.

@@ -2,8 +2,9 @@
  * Stores CMMBankAccount records and also lists the same file mapped as CMBankList entities. Every
  * operation builds a new GenericRecord from the data folder and file number set by OpenSession,
  * and does nothing while that number is zero. Writes check themselves: Add reads the inserted key
- * back, and Update compares DateTimeStamp values. An entity read before the stored record changed
- * is rejected with DataConflictWithObjectException instead of overwriting it.
+ * back, and Update and RemoveIfUnchanged compare DateTimeStamp values. An entity read before the
+ * stored record changed is rejected with DataConflictWithObjectException instead of overwriting
+ * or deleting it. Remove is given only a key, so it deletes without that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private const string QName = "VelreLor.AcctgInfrastructure.Repositories.CMMBankAccountRepository";
         private const int RecordNum = 1;
         private const int KeyNum = 0;
+        // Used for every conflict where the caller's entity no longer matches the stored record.
+        private const string ChangedMessage = "Data Conflict:  CMMBankAccount has changed.";
         
         private CMMBankAccountDataMapper _dataMapper;
         /// <summary>
@@ -34,6 +37,10 @@
             _fileNum = fileNum;
         }
 
+        /// <summary>
+        /// Reads one account. The DateTimeStamp of the returned entity is what Update and
+        /// RemoveIfUnchanged later compare with the stored record.
+        /// </summary>
         public override CMMBankAccount Get(string key)
         {
             var retValue = default(CMMBankAccount);
@@ -90,6 +97,11 @@
           }
         }
 
+        /// <summary>
+        /// Deletes whatever record is stored under the key, without comparing DateTimeStamp values.
+        /// A key that cannot be fetched is ignored. Use RemoveIfUnchanged to delete only the
+        /// version that was read.
+        /// </summary>
         public override void Remove(string key)
         {
           if( _fileNum != 0 )
@@ -101,35 +113,30 @@
           }
         }
 
+        /// <summary>
+        /// Deletes the stored record only while it still has the DateTimeStamp of the given entity.
+        /// A record that has changed or cannot be fetched raises the same conflict as in Update.
+        /// </summary>
+        public void RemoveIfUnchanged(CMMBankAccount entity)
+        {
+          if( _fileNum != 0 )
+          {
+            var gr = FetchUnchanged(entity);
+            gr.Delete();
+          }
+        }
+
         public override void Update(CMMBankAccount entity)
         {
           if( _fileNum != 0 )
           {
-            var gr = new GenericRecord<CMMBankAccount>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new CMMBankAccount { PrimaryKey = entity.PrimaryKey } };
-            // The stored record is read first so its stamp can be compared with the caller's copy;
-            // a key that cannot be fetched is reported as the same conflict, but with no record
-            // attached.
-            if( gr.FetchEQ(KeyNum, true) )
-            {
-              // Equal stamps mean the caller's copy matches what is stored, so the caller's entity
-              // replaces the fetched one and is written. The result of the FetchEQ that follows is
-              // not checked.
-              if( gr.Data.DateTimeStamp.Equals(entity.DateTimeStamp) )
-              {
-                gr.Data = entity;
-                gr.Update();
-                gr.FetchEQ(KeyNum);
-              }
-              else
-              {
-                // Releases whatever the keyed fetch with true held before throwing, and the
-                // exception carries the stored record so the caller can see its current values.
-                gr.UnlockAllRecords();
-                throw new DataConflictWithObjectException(string.Format("Data Conflict:  CMMBankAccount has changed."), gr.Data);
-              }
-            }
-            else
-              throw new DataConflictWithObjectException(string.Format("Data Conflict:  CMMBankAccount has changed."));
+            // The caller's copy matches what is stored once FetchUnchanged returns, so the caller's
+            // entity replaces the fetched one and is written. The result of the FetchEQ that
+            // follows is not checked.
+            var gr = FetchUnchanged(entity);
+            gr.Data = entity;
+            gr.Update();
+            gr.FetchEQ(KeyNum);
           }
         }
 
@@ -146,6 +153,29 @@
           get { return QName; }
         }
 
+        /// <summary>
+        /// Fetches the stored record for a write and returns it only if its DateTimeStamp equals
+        /// that of the caller's entity; otherwise throws DataConflictWithObjectException.
+        /// </summary>
+        private GenericRecord<CMMBankAccount> FetchUnchanged(CMMBankAccount entity)
+        {
+          var gr = new GenericRecord<CMMBankAccount>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new CMMBankAccount { PrimaryKey = entity.PrimaryKey } };
+          // A key that cannot be fetched is reported as the same conflict, but with no record
+          // attached.
+          if( !gr.FetchEQ(KeyNum, true) )
+            throw new DataConflictWithObjectException(ChangedMessage);
+
+          if( !gr.Data.DateTimeStamp.Equals(entity.DateTimeStamp) )
+          {
+            // Releases whatever the keyed fetch with true held before throwing, and the
+            // exception carries the stored record so the caller can see its current values.
+            gr.UnlockAllRecords();
+            throw new DataConflictWithObjectException(ChangedMessage, gr.Data);
+          }
+
+          return gr;
+        }
+
         private CMMBankAccountDataMapper DataMapper
         {
           get { return _dataMapper ?? ( _dataMapper = new CMMBankAccountDataMapper() ); }
